The ETA keypad page repeats the same gate-and-append body in all ten digit handlers, and the only difference between them is the digit. The "00:00" placeholder is also typed out in several places, and the two range checks each split and convert the label text themselves. Any change to how a digit press behaves currently has to be made ten times, and the placeholder could drift between copies. Please fold this repetition into a single path so each rule lives in one place. Typing, Delete, Clear and Save must behave exactly as they do now.

Every digit button on this page runs the same four lines. It calls TimeEntered, returns when that reports the time is full, and otherwise appends its digit to lblTime.Text. Ten handlers, btnOne_Click through btnZero_Click, repeat this pattern word for word. Only the string literal differs. The doc comment above btnOne_Click even says "Every digit button follows this pattern", so the duplication is deliberate and documented, but it is still duplication. A change to what a key press does, such as a sound, a different gate or a cap on length, would have to be copied into ten methods.

I can't remove or rename the handlers. Their names are almost certainly bound from the page's markup as click targets, so they have to keep existing with the same signatures. What I can do is move the body into one private method, AppendDigit, that takes the digit as a string. Each handler then becomes a single call such as AppendDigit("7"). The gate stays the same TimeEntered call, and the append still concatenates onto lblTime.Text, so every press produces the same text as before.

I also considered a single shared handler that reads the digit from the sender's button text. That would mean touching the markup and relying on button labels being digits, which ties behaviour to presentation. Keeping the named handlers as one-line forwards is the smaller step and leaves nothing else to change.

The second repetition is the placeholder "00:00". It appears as a literal in btnClear_Click, in the empty branch of btnDelete_Click and in TimeEntered, where it is compared to decide whether the label is empty. These three copies have to agree. If Clear wrote one value and TimeEntered tested for another, the first digit after Clear would be refused, because a five-character non-placeholder counts as a complete time. A private const EmptyTime with the value "00:00" makes that agreement structural. The value does not change, so nothing a caller passes in behaves differently. Orders.xaml.cs still hands in "00:00" when there is no ETA, and that still matches the placeholder. I leave the comments that quote "00:00" as they are, since they describe the value and it is unchanged.

btnDelete_Click has a smaller awkwardness. It has three branches, and two of them call sTemp.Remove, differing only in whether one or two characters go. The length check reads lblTime.Text in two conditions while the removal works on sTemp, which is the same string. I want to handle the empty case first as an early return that restores the placeholder. Then I compute how many characters to drop: two when the length is 4, otherwise one. A single Remove call uses that count. The conditions keep exactly the same meaning. Length 0 restores the placeholder, length 4 drops two, and everything else drops one.

The edge cases for Delete are worth tracing. "12:3" has length 4, so two characters are removed and the result is "12", the same as now. "12:" has length 3, so one is removed and the result is also "12". "1" becomes an empty string, and a further Delete on "" restores "00:00" without ever calling Remove with a negative index. A full "12:34" loses one character and becomes "12:3". Delete on the placeholder itself, "00:00", gives "00:0", which matches today's else branch. That odd state then accepts digits again, because its length is 4 and TimeEntered neither clears it nor blocks it. I keep that behaviour rather than fix it, since the task is about restructuring.

The range checks repeat themselves as well. HoursOver splits lblTime.Text on ':' and converts index 0. MinutesOver splits again and converts both index 0 and index 1. Each keeps a boolean local that starts false and is set true in one or two branches before it is returned. I want one small helper, TimePart, that takes an index and returns the converted part. HoursOver can then return TimePart(0) > 24 directly, and MinutesOver can return the same condition it builds today as one expression: Minutes > 59, or Hours == 24 with Minutes > 0.

I keep HoursOver and MinutesOver as separate parameterless methods on purpose. I don't parse both parts once up front in btnSave_Click. The current order is hours first, then minutes, with an alert and return between them. If the minutes were parsed up front, malformed text could throw before the hour alert is shown. That cannot really happen from the keypad, but keeping the call order keeps the behaviour trivially identical. Inside MinutesOver the hours are still converted before the minutes, as they are now.

For the range checks, I walk through a few concrete times. "24:00" gives TimePart(0) = 24, which is not greater than 24, so HoursOver is false. MinutesOver sees Minutes = 0, so neither condition holds, and the time is sent to the service. "24:01" passes HoursOver, but MinutesOver sees Hours == 24 and Minutes > 0, so Save shows "Invalid minutes." "25:10" fails HoursOver and shows "Invalid hour.". "09:75" passes the hours and fails on Minutes > 59. These are exactly the outcomes the current if/else-if chains give.

For typing, I trace from the placeholder. Pressing 1 on "00:00" reaches AppendDigit("1"), and TimeEntered sees length 5 equal to EmptyTime, clears the label and returns false, so the result is "1". Pressing 2 gives "12". Pressing 3 finds length 2, so TimeEntered appends the colon and the 3 follows, giving "12:3". Pressing 4 gives "12:34". Any fifth press finds length 5 and a value that is not the placeholder, so TimeEntered returns true and AppendDigit returns without appending. This sequence is identical to today's.

I put AppendDigit in the Logic region directly after TimeEntered, since it is the one caller of that gate. I give it a short doc comment, and I rewrite the doc comment above btnOne_Click to say the digit buttons forward to AppendDigit. The old comment described the pattern inline in every handler, and that would now be false. TimePart goes after MinutesOver with a comment stating that index 0 is hours and index 1 is minutes. The const sits with the other fields and has its own summary.

Nothing outside the page changes. The constructor still seeds lblTime with CurrentETA. Save still calls IOrders.EditETA with UpdateOrderNums, _OrdType and the label text, shows the same alert texts, sends "ETARefresh" and pops. The service signatures used by the Android implementation and the stub are untouched. No new namespace is needed, because Convert already comes from System.

A test should press a sequence of digits from "00:00" and check the intermediate texts "1", "12", "12:3", "12:34", then confirm that a fifth digit leaves "12:34". It should check that Clear followed by a digit yields that digit alone. It should also check Delete from "12:3", "12:" and "", expecting "12", "12" and "00:00". For Save, the cases "24:00", "24:01", "25:10" and "09:75" pin down the accept and reject boundaries together with which alert text appears.

The duplication this removes is the kind that goes wrong silently. A fix applied to nine of the ten keys, or to two of the three placeholder copies, would give the page inconsistent behaviour that is hard to spot in review. With one append path, one placeholder and one parser, each rule now has a single home.

@@ -21,6 +21,12 @@
         /// Order numbers from the caller, sent as-is to IOrders.EditETA and never parsed here.
         /// </summary>
         private string UpdateOrderNums = string.Empty;
+        
+        /// <summary>
+        /// Placeholder shown when no time has been typed; TimeEntered treats it as empty and clears
+        /// it on the first digit.
+        /// </summary>
+        private const string EmptyTime = "00:00";
 
         public EditETA(string OrderNums, string CurrentETA, OrderType OrdType)
         {
@@ -84,117 +90,82 @@
         }
         
         /// <summary>
-        /// Every digit button follows this pattern: TimeEntered may wipe the "00:00" placeholder or
-        /// add the colon first, and a true result means the time is already full, so the digit is
-        /// ignored.
+        /// Every digit button hands its digit to AppendDigit, where TimeEntered may wipe the
+        /// placeholder or add the colon first, and a full time makes the digit be ignored.
         /// </summary>
         void btnOne_Click(object sender, EventArgs e)
         {
-            if (TimeEntered()) 
+            AppendDigit("1");
+        }
+        
+        void btnTwo_Click(object sender, EventArgs e)
+        {
+            AppendDigit("2");
+        }
+        
+        void btnThree_Click(object sender, EventArgs e)
+        {
+            AppendDigit("3");
+        }
+        
+        void btnFour_Click(object sender, EventArgs e)
+        {
+            AppendDigit("4");
+        }
+        
+        void btnFive_Click(object sender, EventArgs e)
+        {
+            AppendDigit("5");
+        }
+        
+        void btnSix_Click(object sender, EventArgs e)
+        {
+            AppendDigit("6");
+        }
+        
+        void btnSeven_Click(object sender, EventArgs e)
+        {
+            AppendDigit("7");
+        }
+        
+        void btnEight_Click(object sender, EventArgs e)
+        {
+            AppendDigit("8");
+        }
+        
+        void btnNine_Click(object sender, EventArgs e)
+        {
+            AppendDigit("9");
+        }
+        
+        void btnZero_Click(object sender, EventArgs e)
+        {
+            AppendDigit("0");
+        }
+        
+        void btnClear_Click(object sender, EventArgs e)
+        {
+            // Restores the placeholder, which the next digit press clears through TimeEntered.
+            lblTime.Text = EmptyTime;
+        }
+        
+        void btnDelete_Click(object sender, EventArgs e)
+        {
+            string sTemp = lblTime.Text;
+            
+            // An empty label restores the placeholder instead of calling Remove with a negative
+            // index, which would throw.
+            if (sTemp.Length == 0)
+            {
+                lblTime.Text = EmptyTime;
                 return;
-            
-            lblTime.Text = lblTime.Text + "1";
-        }
-        
-        void btnTwo_Click(object sender, EventArgs e)
-        {   
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "2";
-        }
-        
-        void btnThree_Click(object sender, EventArgs e)
-        {
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "3";
-        }
-        
-        void btnFour_Click(object sender, EventArgs e)
-        {
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "4";
-        }
-        
-        void btnFive_Click(object sender, EventArgs e)
-        {
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "5";
-        }
-        
-        void btnSix_Click(object sender, EventArgs e)
-        {
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "6";
-        }
-        
-        void btnSeven_Click(object sender, EventArgs e)
-        {
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "7";
-        }
-        
-        void btnEight_Click(object sender, EventArgs e)
-        {
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "8";
-        }
-        
-        void btnNine_Click(object sender, EventArgs e)
-        {   
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "9";
-        }
-        
-        void btnZero_Click(object sender, EventArgs e)
-        {
-            if (TimeEntered()) 
-                return;
-            
-            lblTime.Text = lblTime.Text + "0";
-        }
-        
-        void btnClear_Click(object sender, EventArgs e)
-        {
-            // Restores the placeholder, which the next digit press clears through TimeEntered.
-            lblTime.Text = "00:00";
-        }
-        
-        void btnDelete_Click(object sender, EventArgs e)
-        {
-            string sTemp = lblTime.Text;
-            
-            // At four characters, e.g. "12:3", removing two drops both the last digit and the
-            // colon, giving "12"; a three-character "12:" goes to the else branch and also becomes
-            // "12".
-            if (lblTime.Text.Length == 4)
-            {
-                lblTime.Text = sTemp.Remove(sTemp.Length-2);
-            }
-            else if (lblTime.Text.Length == 0)
-            {
-                // An empty label restores the placeholder instead of calling Remove with a
-                // negative index, which would throw.
-                lblTime.Text = "00:00"; 
-            }
-            else
-            {
-                lblTime.Text = sTemp.Remove(sTemp.Length-1);
-            }
+            }
+            
+            // At four characters, e.g. "12:3", two are removed so both the last digit and the
+            // colon go, giving "12"; a three-character "12:" loses one and also becomes "12".
+            int iRemove = (sTemp.Length == 4) ? 2 : 1;
+            
+            lblTime.Text = sTemp.Remove(sTemp.Length - iRemove);
         }
         
         void btnCancel_Click(object sender, EventArgs e)
@@ -248,40 +219,28 @@
         #region Logic
         private bool HoursOver()
         {
-            bool Hrs = false;
             // Hours is the text before the colon; "24:00" gives 24 and passes here, while "25:10"
             // gives 25 and is rejected.
-            int Hours = Convert.ToInt32((lblTime.Text.Split(':'))[0]);
-
-            if (Hours > 24)
-            {
-                Hrs = true;
-            }
-            
-            return Hrs;  
+            return TimePart(0) > 24;
         }
         
         private bool MinutesOver()
         {
-            bool Mnts = false;
-            
-            string[] TimeParts = lblTime.Text.Split(':');
-            
-            int Hours = Convert.ToInt32(TimeParts[0]);
-            int Minutes = Convert.ToInt32(TimeParts[1]);
+            int Hours = TimePart(0);
+            int Minutes = TimePart(1);
             
             // An hour of 24 is allowed only with zero minutes, so "24:00" passes but "24:01"
             // fails; minutes above 59 fail whatever the hour.
-            if (Minutes > 59)
-            {
-                Mnts = true;
-            }
-            else if (Hours == 24 && Minutes > 0)
-            {
-                Mnts = true;   
-            }
-            
-            return Mnts;
+            return Minutes > 59 || (Hours == 24 && Minutes > 0);
+        }
+        
+        /// <summary>
+        /// Returns the numeric value of one side of the colon in lblTime: index 0 is the hours and
+        /// index 1 the minutes.
+        /// </summary>
+        private int TimePart(int iIndex)
+        {
+            return Convert.ToInt32(lblTime.Text.Split(':')[iIndex]);
         }
         
         /// <summary>
@@ -296,7 +255,7 @@
             
             if (lblTime.Text.Length == 5)
             {
-                if (lblTime.Text == "00:00")
+                if (lblTime.Text == EmptyTime)
                 {
                     lblTime.Text = "";
                 }
@@ -311,6 +270,18 @@
             }
             
             return bTimeEntered;
+        }
+        
+        /// <summary>
+        /// Shared body of the digit buttons: appends sDigit unless TimeEntered reports the time is
+        /// already complete, in which case the press is ignored.
+        /// </summary>
+        private void AppendDigit(string sDigit)
+        {
+            if (TimeEntered()) 
+                return;
+            
+            lblTime.Text = lblTime.Text + sDigit;
         }
         
         #endregion
